In a clan list row, the join or request button goes disabled when the player clicks it, and nothing in the row revisits that. If the join fails, the row stays dead, and a row reused for another clan keeps its join button disabled. A request button also stays disabled after the recent-request period ends, until the list is filled again. While a row exists, its buttons should follow the current state within about a second. A join or request that leads nowhere should become available again after about ten seconds, with repeated clicks still blocked meanwhile.

The state of the two buttons is decided once, in `init`. Visibility comes from access, free capacity and `isMyClan`, and `request.isEnabled` comes from `recentActiviy`. After that the only writes are in the click handlers, which set `join.isEnabled` or `request.isEnabled` to false just before broadcasting. Nothing on the row turns a button back on, so every later change in the world goes unnoticed until someone calls `init` again.

For the join button even that is not enough, because `init` never writes `join.isEnabled` at all. Search results are filled by calling `init` on the `SlotClan` found on a child object, so a row may well be given a second clan. Take an open clan at 12/30 whose join is clicked, after which the row is initialised with another open clan at 5/30. Under the present lines the second clan shows its join button, since the visibility test passes, but the button is still disabled from the first click. The request button escapes this only because `init` does assign it.

The cure is to derive the button state in one method and run it more than once. `refreshButtons` takes over the visibility rules unchanged and sets the enabled state of both buttons. `init` calls it straight away, so a caller still gets a correct row on return, and then starts a one-second repeating timer. A row that gets `init` twice must not end up with two timers, so the old one is cancelled first. Starting the timer in `init` rather than in `OnEnable` also means it never runs on a row that has no clan yet, so the refresh needs no special case for that.

Recomputing alone would undo the protection against repeated clicks. After a direct join, nothing in the row's data says that a join is under way, so the next tick would enable the button again. The request side has a similar risk: `recentActiviy` is probably fed when the request is sent or answered, but I do not want to depend on which. So the row remembers the clan id it last acted on and the moment it did so, and `isPending` holds for ten seconds for that id only.

With that in place, a join clicked at 100 seconds since startup leaves the button disabled through the ticks before 110. The comparison is strictly less than ten, so the first tick at or after 110 enables it, provided the row still qualifies. If the join succeeds, `isMyClan` should turn true and the refresh hides the button instead; that relies on the model being updated by then, which still has to be checked in play. Today the same click leaves the button disabled with no end. For the reused row, the remembered id differs from the new clan's id, so the 5/30 clan gets a working join button immediately. If the row goes back to the first clan within the ten seconds, its button is still held.

For a private clan, the button is enabled only when nothing is pending and `recentActiviy("joinrequest" + clanInfo.id)` is false. If the manager reports activity for longer than ten seconds, the button stays disabled for that longer time and returns on the next tick after it ends. It also works the other way: activity recorded from somewhere else disables the button within a second, where now the row would go on offering it until its next `init`.

I considered listening for a reply message instead of using a timeout. That would react faster to a failure, but it needs an event that reports one, and I have no basis for assuming such an event or its payload. The timeout has a cost: a join that takes more than ten seconds can be sent a second time. Ten seconds seems a fair balance between that and a row that never recovers, and it sits in a named constant. It is measured with `Time.realtimeSinceStartup`, so the wait itself does not depend on time scale, though the repeating timer that notices its end does.

Writing to a button every second deserves some care. Assigning `isEnabled` probably resets the button's visual state, which could disturb a hover or a press. `setEnabled` therefore writes only when the value differs. The handlers call `markPending` before the broadcast, which disables the button through the same refresh, so the order of disabling first and sending second stays, and the broadcasts and tracking calls remain as they are.

A test should pin down four things: a second `init` with a different open clan gives an enabled join button after a click on the first; a second `init` with the same clan inside the wait keeps it disabled; the button returns after ten seconds when membership has not changed; and a request button returns once `recentActiviy` turns false and the wait is over. It is also worth checking that a full clan at 30/30 still shows neither button after several ticks.

@@ -3,7 +3,8 @@
  * appears for open clans and a request button for private ones, each only when the clan has room
  * and is not the player's. Clicking either shows a confirmation popup when the player already has
  * a clan; otherwise it broadcasts and tracks the action directly. Clicking the row itself loads
- * the clan's profile.
+ * the clan's profile. Once filled, the row rechecks its buttons every second, and a direct join or
+ * request that leads nowhere gives its button back after a short wait.
  */
 using UnityEngine;
 using ServiceMessages;
@@ -18,7 +19,15 @@
     public UIButton request;
     public UILabel trophies;
 	
+	// Seconds between two checks of the button state.
+	const float REFRESH_INTERVAL = 1f;
+	// Seconds a direct join or request holds its button before it is offered again.
+	const float PENDING_TIMEOUT = 10f;
+
 	ClanInfo clanInfo;
+	// Clan of the last direct join or request sent from this row, and when it was sent.
+	string pendingClanId;
+	float pendingSince;
 
 	public void init(ClanInfo clanInfo)
 	{
@@ -30,14 +39,48 @@
 		members.text = clanInfo.currentCapacity.ToString() + "/" + clanInfo.maxCapacity.ToString();
         trophies.text = clanInfo.points.ToString();
 
+        refreshButtons();
+        // A reused row already has a timer, so it is cancelled before a new one starts.
+        CancelInvoke("refreshButtons");
+        InvokeRepeating("refreshButtons", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+	// True while a direct join or request for the clan in this row waits for its outcome.
+	bool isPending()
+	{
+		return pendingClanId == clanInfo.id && Time.realtimeSinceStartup - pendingSince < PENDING_TIMEOUT;
+	}
+
+	// Remembers that an action was sent for this clan and disables the buttons at once.
+	void markPending()
+	{
+		pendingClanId = clanInfo.id;
+		pendingSince = Time.realtimeSinceStartup;
+		refreshButtons();
+	}
+
+	// Writes only on a change, so the timer does not disturb a button in use.
+	void setEnabled(UIButton button, bool value)
+	{
+		if (button.isEnabled != value)
+		{
+			button.isEnabled = value;
+		}
+	}
+
+	// Derives both buttons from the current state; called by init, by the timer and after a click.
+	void refreshButtons()
+	{
         // True when the clan has free space; at 30/30 both buttons stay hidden.
         bool isMember = clanInfo.currentCapacity < clanInfo.maxCapacity;
         bool isMyClan = Model.Clans.isMyClan(clanInfo.id, PlayerProfile.Instance.data.pub);
         join.gameObject.SetActive(clanInfo.access == Model.Clans.Access.OPEN && isMember == true && isMyClan == false);
         request.gameObject.SetActive(clanInfo.access == Model.Clans.Access.PRIVATE && isMember == true && isMyClan == false);
-        // The request button is disabled while ClanManager reports recent join-request activity
-        // for this clan id.
-        request.isEnabled = !ClanManager.Instance.recentActiviy("joinrequest" + clanInfo.id);
+        // Both buttons are disabled while an action is pending. The request button also stays
+        // disabled while ClanManager reports recent join-request activity for this clan id.
+        bool pending = isPending();
+        setEnabled(join, !pending);
+        setEnabled(request, !pending && !ClanManager.Instance.recentActiviy("joinrequest" + clanInfo.id));
 
 	}
 
@@ -51,8 +94,9 @@
 		}
         else
         {
-			// Disables the button before broadcasting so repeated clicks do not send more joins.
-			join.isEnabled = false;
+			// Disables the button before broadcasting so repeated clicks do not send more joins
+			// until the wait is over.
+			markPending();
 			Messenger<string>.Broadcast(MessengerEventsEnum.CLAN_JOIN, clanInfo.id);
             // Tracks capacity plus one, the member count after the join.
             TrackingClient.trackClans("clan_join", clanInfo.id, clanInfo.access, clanInfo.currentCapacity + 1, clanInfo.maxCapacity);
@@ -71,7 +115,7 @@
             }
             else
             {
-                request.isEnabled = false;
+                markPending();
                 Messenger<string>.Broadcast(MessengerEventsEnum.CLAN_JOIN_REQUEST, clanInfo.id);
                 TrackingClient.trackClans("clan_join_request", clanInfo.id, clanInfo.access, clanInfo.currentCapacity + 1, clanInfo.maxCapacity);
             }
